The permission and zone enums in this file mirror SharePoint object model types, but nothing in the file gets a value safely into or out of SharePoint. Callers must cast by hand. A blind cast of the "all zones" value gives a SharePoint zone that does not exist. A raw permission mask can carry bits that no member of the enum defines, and nothing reports them. On top of that, the bit diagrams on the higher permission members put the bit in the wrong 16-bit group, so they mislead anyone checking the mapping. The mapping in both directions should be reliable, and the documentation should match the values.

The file holds .NET mirrors of several SharePoint and Win32 types. Two of them map directly onto the SharePoint object model. SpBasePermissionsCopied is a ulong flags enum whose member names and values follow SharePoint's base permission bits. SpSecUrlZone is declared member by member as (int) casts of Microsoft.SharePoint.Administration.SPUrlZone, plus one extra member, AllZones = 1000, that has no SharePoint counterpart. The file provides no conversion between either mirror and its SharePoint type. Every place that needs to cross over probably does its own cast.

For permissions, a bare cast works bit for bit because both sides are 64-bit masks. The weak point is that nothing helps a caller notice a mask carrying bits that SpBasePermissionsCopied does not name. The enum has gaps. Nothing is declared at 0x400, nor between ViewFormPages at 0x1000 and Open at 0x10000, nor between ManageWeb and UseClientIntegration. A mask read from SharePoint or from stored data can carry such bits, and a user interface built from the named members then drops them silently. The summary of the enum talks about permissions that are "not translatable and need to be migrated manually", yet nothing here can tell which bits those are.

For zones, the problem is sharper. (Microsoft.SharePoint.Administration.SPUrlZone)(int)SpSecUrlZone.AllZones yields an SPUrlZone with the value 1000. That value is not a defined zone, and SharePoint APIs will either reject it or quietly misbehave. AllZones clearly means "every zone", so the right conversion is not a single value but the set of five zones that the other members declare.

The third problem is documentation. Each member carries a binary diagram in its summary. From Open upward the diagrams use four 16-bit groups, with the most significant group on the left. Open is 0x10000, which is bit 16, so its single 1 belongs at the bottom of the second group from the right. The current comment puts it in the second group from the left, which reads as bit 32, or 0x100000000. All fifteen members from Open to ManageWeb are shifted by one group in the same way. The next five are worse. UseClientIntegration is 0x1000000000, bit 36, but its diagram puts the pattern in the leftmost group. ManageAlerts (0x4000000000, bit 38), CreateAlerts (bit 39) and EditMyUserInfo (0x10000000000, bit 40) have patterns that are wrong even inside the group. The diagram for ManageAlerts shows bit 10 of its group, when the value needs bit 6 of the third group. EnumeratePermissions and FullMask are drawn correctly. The low members use a single 16-bit diagram, which is correct for bits 0 to 15. Since the new conversions rely on the values being read correctly, these diagrams have to be redrawn to match the literals. I leave the literals themselves alone.

I considered adding aggregate members to SpBasePermissionsCopied itself, such as a "defined bits" mask. I decided against it. The enum is used to drive permission check boxes; the user control assigns SpBasePermissionsCopied.ApplyThemeAndBorder to a check box. Any code that enumerates Enum.GetValues on the type, which is likely for such a control, would suddenly see a new composite member and show it as a permission. For the same reason I do not touch SpSecUrlZone's members: their numeric values may well be stored or passed around. Both conversions therefore live in small static helper classes placed next to the enums they serve. That keeps every existing member name and value exactly as it is.

The permission helper offers ToSharePoint and FromSharePoint, which are plain ulong casts to and from Microsoft.SharePoint.SPBasePermissions. They make the intent explicit and keep the cast in one place. It also exposes a read-only DefinedMask, built once at type initialisation by OR-ing every value that Enum.GetValues returns for the enum, except FullMask. EmptyMask contributes nothing, so it needs no special case. GetUndefinedBits returns the permission mask ANDed with the complement of DefinedMask. FullMask itself is special-cased to return EmptyMask, because it is a named member and not a mask with stray bits, even though it sets every low bit. Building the mask from the enum rather than spelling out a constant means a member added later is covered automatically.

Take an example. For (SpBasePermissionsCopied)0x400, today nothing flags anything; the value just has no name. After the change, GetUndefinedBits returns 0x400, because no member covers bit 10. For ViewListItems | OpenItems, which is 0x21, GetUndefinedBits returns EmptyMask, and ToSharePoint gives the SharePoint mask 0x21, the same two permissions. For FullMask, GetUndefinedBits returns EmptyMask, and ToSharePoint yields 0x7FFFFFFFFFFFFFFF, SharePoint's full mask.

The zone helper offers a single method, ToSharePointZones. It returns an array because AllZones genuinely stands for several zones. For AllZones it returns Default, Intranet, Internet, Custom and Extranet, in the order the enum declares them. For any other defined member it returns a one-element array holding the cast value. That value is valid, because each of those members was itself declared from the SPUrlZone value. For a value that is not defined in SpSecUrlZone, it throws ArgumentOutOfRangeException naming the zone parameter instead of passing garbage on. Take SpSecUrlZone.Intranet: today a cast gives SPUrlZone.Intranet, and the new method gives an array holding just SPUrlZone.Intranet. Take SpSecUrlZone.AllZones: today a cast gives (SPUrlZone)1000, and the new method gives the five real zones.

I do not add a reverse conversion for zones. Any SPUrlZone casts straight back to the member built from it, so a helper for that direction would add nothing.

The edge cases to keep in mind are these. Enum.IsDefined on SpSecUrlZone accepts AllZones, so AllZones has to be checked first, and it is. The complement operator on a ulong flags enum is legal in C# and produces the right 64-bit mask. Bit 63 is clear in every named value and is never set in DefinedMask, so a mask with bit 63 set reports that bit as undefined, which is correct. The static field initialiser runs once per AppDomain, which is safe for a web service.

Beyond the new helpers, two comments change. The AllZones summary gains a note that the member has no SharePoint counterpart and must be expanded before use. The SpBasePermissionsCopied summary gains a line saying that the values match SharePoint's base permission bits and that the diagrams show the value as four 16-bit groups, most significant first. The code uses the same fully qualified Microsoft.SharePoint names the file already uses, so no using directive is needed.

A test should pin down the following. ToSharePoint and FromSharePoint round-trip every member. DefinedMask equals the OR of all members except FullMask. GetUndefinedBits returns 0x400 for 0x400, EmptyMask for FullMask and for any named member, and bit 63 for 0x8000000000000000. ToSharePointZones(AllZones) returns exactly five distinct defined SPUrlZone values, every other member maps to a single-element array, and (SpSecUrlZone)42 throws ArgumentOutOfRangeException.

Existing callers are unaffected. No member name or value changes, and the check box assignment to ApplyThemeAndBorder compiles and behaves as before.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Flags to specify SharePoint permission types migrated (these are translatable in SharePoint)
     /// and those that are not translatable and need to be migrated manually.
+    /// Values match the SharePoint base permission bits; the binary diagrams show
+    /// the 64-bit value as four 16-bit groups, most significant group first.
     /// </summary>
     [Flags]
     public enum SpBasePermissionsCopied : ulong
@@ -52,45 +54,45 @@
         ManageLists = 0x800,
         /// <summary>0001000000000000</summary>
         ViewFormPages = 0x1000,
-        /// <summary>0000000000000000 0000000000000001 0000000000000000 0000000000000000</summary>
+        /// <summary>0000000000000000 0000000000000000 0000000000000001 0000000000000000</summary>
         Open = 0x10000,
-        /// <summary>0000000000000000 0000000000000010 0000000000000000 0000000000000000</summary>
+        /// <summary>0000000000000000 0000000000000000 0000000000000010 0000000000000000</summary>
         ViewPages = 0x20000,
-        /// <summary>0000000000000000 0000000000000100 0000000000000000 0000000000000000</summary>
+        /// <summary>0000000000000000 0000000000000000 0000000000000100 0000000000000000</summary>
         AddAndCustomizePages = 0x40000,
-        /// <summary>0000000000000000 0000000000001000 0000000000000000 0000000000000000</summary>
+        /// <summary>0000000000000000 0000000000000000 0000000000001000 0000000000000000</summary>
         ApplyThemeAndBorder = 0x80000,
+        /// <summary>0000000000000000 0000000000000000 0000000000010000 0000000000000000</summary>
+        ApplyStyleSheets = 0x100000,
+        /// <summary>0000000000000000 0000000000000000 0000000000100000 0000000000000000</summary>
+        ViewUsageData = 0x200000,
+        /// <summary>0000000000000000 0000000000000000 0000000001000000 0000000000000000</summary>
+        CreateSSCSite = 0x400000,
+        /// <summary>0000000000000000 0000000000000000 0000000010000000 0000000000000000</summary>
+        ManageSubwebs = 0x800000,
+        /// <summary>0000000000000000 0000000000000000 0000000100000000 0000000000000000</summary>
+        CreateGroups = 0x1000000,
+        /// <summary>0000000000000000 0000000000000000 0000001000000000 0000000000000000</summary>
+        ManagePermissions = 0x2000000,
+        /// <summary>0000000000000000 0000000000000000 0000010000000000 0000000000000000</summary>
+        BrowseDirectories = 0x4000000,
+        /// <summary>0000000000000000 0000000000000000 0000100000000000 0000000000000000</summary>
+        BrowseUserInfo = 0x8000000,
+        /// <summary>0000000000000000 0000000000000000 0001000000000000 0000000000000000</summary>
+        AddDelPrivateWebParts = 0x10000000,
+        /// <summary>0000000000000000 0000000000000000 0010000000000000 0000000000000000</summary>
+        UpdatePersonalWebParts = 0x20000000,
+        /// <summary>0000000000000000 0000000000000000 0100000000000000 0000000000000000</summary>
+        ManageWeb = 0x40000000,
         /// <summary>0000000000000000 0000000000010000 0000000000000000 0000000000000000</summary>
-        ApplyStyleSheets = 0x100000,
+        UseClientIntegration = 0x1000000000,
         /// <summary>0000000000000000 0000000000100000 0000000000000000 0000000000000000</summary>
-        ViewUsageData = 0x200000,
+        UseRemoteAPIs = 0x2000000000,
         /// <summary>0000000000000000 0000000001000000 0000000000000000 0000000000000000</summary>
-        CreateSSCSite = 0x400000,
+        ManageAlerts = 0x4000000000,
         /// <summary>0000000000000000 0000000010000000 0000000000000000 0000000000000000</summary>
-        ManageSubwebs = 0x800000,
+        CreateAlerts = 0x8000000000,
         /// <summary>0000000000000000 0000000100000000 0000000000000000 0000000000000000</summary>
-        CreateGroups = 0x1000000,
-        /// <summary>0000000000000000 0000001000000000 0000000000000000 0000000000000000</summary>
-        ManagePermissions = 0x2000000,
-        /// <summary>0000000000000000 0000010000000000 0000000000000000 0000000000000000</summary>
-        BrowseDirectories = 0x4000000,
-        /// <summary>0000000000000000 0000100000000000 0000000000000000 0000000000000000</summary>
-        BrowseUserInfo = 0x8000000,
-        /// <summary>0000000000000000 0001000000000000 0000000000000000 0000000000000000</summary>
-        AddDelPrivateWebParts = 0x10000000,
-        /// <summary>0000000000000000 0010000000000000 0000000000000000 0000000000000000</summary>
-        UpdatePersonalWebParts = 0x20000000,
-        /// <summary>0000000000000000 0100000000000000 0000000000000000 0000000000000000</summary>
-        ManageWeb = 0x40000000,
-        /// <summary>0000000000010000 0000000000000000 0000000000000000 0000000000000000</summary>
-        UseClientIntegration = 0x1000000000,
-        /// <summary>0000000000100000 0000000000000000 0000000000000000 0000000000000000</summary>
-        UseRemoteAPIs = 0x2000000000,
-        /// <summary>0000010000000000 0000000000000000 0000000000000000 0000000000000000</summary>
-        ManageAlerts = 0x4000000000,
-        /// <summary>0000100000000000 0000000000000000 0000000000000000 0000000000000000</summary>
-        CreateAlerts = 0x8000000000,
-        /// <summary>0001000000000000 0000000000000000 0000000000000000 0000000000000000</summary>
         EditMyUserInfo = 0x10000000000,
         /// <summary>0100000000000000 0000000000000000 0000000000000000 0000000000000000</summary>
         EnumeratePermissions = 0x4000000000000000,
@@ -99,6 +101,60 @@
     }
 
     /// <summary>
+    /// Conversion helpers between <see cref="SpBasePermissionsCopied"/> and
+    /// <see cref="Microsoft.SharePoint.SPBasePermissions"/>.
+    /// </summary>
+    public static class SpBasePermissionsConverter
+    {
+        /// <summary>
+        /// Union of every individual permission defined by <see cref="SpBasePermissionsCopied"/>.
+        /// </summary>
+        public static readonly SpBasePermissionsCopied DefinedMask = BuildDefinedMask();
+
+        /// <summary>
+        /// Converts copied permissions to the SharePoint type, bit for bit.
+        /// </summary>
+        public static Microsoft.SharePoint.SPBasePermissions ToSharePoint(SpBasePermissionsCopied permissions)
+        {
+            return (Microsoft.SharePoint.SPBasePermissions)(ulong)permissions;
+        }
+
+        /// <summary>
+        /// Converts SharePoint permissions to the copied type, bit for bit.
+        /// </summary>
+        public static SpBasePermissionsCopied FromSharePoint(Microsoft.SharePoint.SPBasePermissions permissions)
+        {
+            return (SpBasePermissionsCopied)(ulong)permissions;
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that no individual permission defines.
+        /// FullMask is treated as fully defined.
+        /// </summary>
+        public static SpBasePermissionsCopied GetUndefinedBits(SpBasePermissionsCopied permissions)
+        {
+            if (permissions == SpBasePermissionsCopied.FullMask)
+            {
+                return SpBasePermissionsCopied.EmptyMask;
+            }
+            return permissions & ~DefinedMask;
+        }
+
+        private static SpBasePermissionsCopied BuildDefinedMask()
+        {
+            ulong mask = 0;
+            foreach (SpBasePermissionsCopied value in Enum.GetValues(typeof(SpBasePermissionsCopied)))
+            {
+                if (value != SpBasePermissionsCopied.FullMask)
+                {
+                    mask |= (ulong)value;
+                }
+            }
+            return (SpBasePermissionsCopied)mask;
+        }
+    }
+
+    /// <summary>
     /// Helper 32bit error definitions
     /// </summary>
     public static class Win32Errors
@@ -155,9 +211,40 @@
         /// </summary>
         Extranet = (int)Microsoft.SharePoint.Administration.SPUrlZone.Extranet,
         /// <summary>
-        /// All zones
+        /// All zones; has no SharePoint counterpart and must be expanded before use
         /// </summary>
         AllZones = 1000
+    }
+
+    /// <summary>
+    /// Conversion helpers between <see cref="SpSecUrlZone"/> and
+    /// <see cref="Microsoft.SharePoint.Administration.SPUrlZone"/>.
+    /// </summary>
+    public static class SpSecUrlZoneConverter
+    {
+        /// <summary>
+        /// Expands a security zone to the SharePoint zones it stands for:
+        /// AllZones gives every zone, any other defined value gives itself.
+        /// </summary>
+        public static Microsoft.SharePoint.Administration.SPUrlZone[] ToSharePointZones(SpSecUrlZone zone)
+        {
+            if (zone == SpSecUrlZone.AllZones)
+            {
+                return new Microsoft.SharePoint.Administration.SPUrlZone[]
+                {
+                    Microsoft.SharePoint.Administration.SPUrlZone.Default,
+                    Microsoft.SharePoint.Administration.SPUrlZone.Intranet,
+                    Microsoft.SharePoint.Administration.SPUrlZone.Internet,
+                    Microsoft.SharePoint.Administration.SPUrlZone.Custom,
+                    Microsoft.SharePoint.Administration.SPUrlZone.Extranet
+                };
+            }
+            if (!Enum.IsDefined(typeof(SpSecUrlZone), zone))
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "Unknown SharePoint security URL zone.");
+            }
+            return new Microsoft.SharePoint.Administration.SPUrlZone[] { (Microsoft.SharePoint.Administration.SPUrlZone)(int)zone };
+        }
     }
 
     /// <summary>
